When a widget's stored settings contain an unreadable value, such as a dropdown entry whose last part is not a number or a color code that cannot be parsed, the property editor stops building. Later properties get no row, so the user cannot fix the bad value there. The log entry names neither the widget nor the property, and its text runs straight into the exception message. One unreadable color or dropdown selection should not cost the user that editor or the others, and the log should say which widget and which value is at fault.

The weak point is the dropdown editor. It takes the last comma-separated part of the stored value and hands it to int.Parse, and the comment above the method admits that anything other than a number throws. Nothing in the editor catches that, so it lands in the catch of SetProps, whose own comment says the loop stops and the rows already added stay in place. One bad index therefore costs that property its editor and every later property its row. The color editor has the same weakness: it uses the stored code as given, and a code that does not parse probably throws while the swatch is being built.

The log is little help afterwards. The message in that catch is "Error in SetProps()" followed directly by the exception text, with no separator, no widget and no property. The program elsewhere uses a widget view's ID as an index into the widget configs, so Type and ID together are enough to find the entry in the saved settings. I want both in every message here.

I could wrap each pass of the loop in its own try and catch. That would save the later rows, but the failing property would still have no editor, and its label has probably been added by then, so names and values would drift apart. It is better for the two editors that interpret stored text to cope with text they cannot interpret. The user then gets a working control, and using it is what replaces the bad value. The catch in SetProps stays for everything else, with a clearer message and a comment that no longer gives the dropdown index as its example.

For the dropdown, the fallback has to be no selection. Selecting the first option looks friendlier, but then choosing that same option would not be a change, SelectionChanged would not fire, and the bad index would stay stored. With SelectedIndex at -1, every option is a real change. Take a Style value of "A,B,C,x" on a Text widget with ID 3. Today int.Parse throws on "x" and the panel is cut short. With the new lines the combobox offers A, B and C with nothing selected, and the log reads "Unreadable Style value 'A,B,C,x' on Text widget 3, falling back to no selection". A value of "A,B,C,1" still selects B and logs nothing.

An index past the end, as in "A,B,C,7", parses as a number but points at no option. The control probably already ends up with no selection in that case, yet silently. I treat it as unreadable too, so that it is reported and the result no longer depends on how the control coerces the number. A stored -1 still goes through to SelectedIndex as it does now, because it parses and is below the item count.

For the color, I check the code with Color.TryParse before anything else uses it and substitute "#FFFFFF" if it fails. With "#GG0011" and no BackgroundColor, the row shows #FFFFFF where today it probably fails to appear at all. White is not what is stored, which is a small untruth on screen, but the log carries the real text, and the check itself writes nothing to Props. I run it even when BackgroundColor is set, since the stored code is probably read again when the picker opens. In that case BackgroundColor still decides the text shown, and the only difference is the log entry.

Both editors need the same sentence in the log, so one small private method builds it from the property name, the stored text and the fallback. It goes through App.Log.Error, the call the catch already uses. The dropdown reports under the name it is given in arrType, which may differ in case from the stored property name; that is close enough to search for. A property whose value is null altogether probably still reaches the outer catch for a dropdown, and there the message now at least identifies the widget.

Tests should pin down that a Style value ending in "x" produces a combobox with all its options and SelectedIndex -1, and that a property after it still gets its row. They should also cover an index equal to the number of options, a valid index that selects as before without logging, and a bad ForeColor that yields a row showing #FFFFFF while Props keeps the original text. One more case worth having picks the first option after a bad index and checks that the stored value then ends in 0.

@@ -153,9 +153,9 @@
         }
         catch (Exception ex)
         {
-            // An exception, such as a bad dropdown index, stops the loop and leaves the rows
-            // already added in place.
-            App.Log.Error($"Error in SetProps(){ex.Message}");
+            // Unreadable colors and dropdown indexes are handled by their own editors. Any other
+            // exception stops the loop and leaves the rows already added in place.
+            App.Log.Error($"Error in SetProps() for {Type} widget {ID} - {ex.Message}");
         }
     }
 
@@ -240,10 +240,30 @@
     }
 
     /// <summary>
+    /// Logs a stored property value that an editor could not interpret, with the widget it belongs
+    /// to and what the editor shows instead. The stored value itself is left alone.
+    /// </summary>
+    private void ReportUnreadableValue(string propertyName, string value, string fallback)
+    {
+        App.Log.Error($"Unreadable {propertyName} value '{value}' on {Type} widget {ID}, falling back to {fallback}");
+    }
+
+    /// <summary>
     /// A brushType of 1 edits BackColor and any other value edits ForeColor; SetProps passes 2.
+    /// A color code that cannot be parsed is logged and replaced by white in the editor, so the
+    /// user can still pick a new color.
     /// </summary>
     private void AddColorPicker(StackPanel valuesPanel, string defaultColorCode, int brushType)
     {
+        // Checked even when BackgroundColor is set, because the picker may still be seeded from
+        // the stored code later.
+        if (!Color.TryParse(defaultColorCode, out _))
+        {
+            const string fallbackColorCode = "#FFFFFF";
+            ReportUnreadableValue(brushType == 1 ? "BackColor" : "ForeColor", defaultColorCode, fallbackColorCode);
+            defaultColorCode = fallbackColorCode;
+        }
+
         var defaultColor = BackgroundColor.HasValue ? BackgroundColor.ToString() : defaultColorCode;
 
         var button = new Border
@@ -363,7 +383,7 @@
     /// <summary>
     /// arrValue lists the options separated by commas, and its last part is the selected index. For
     /// example, "A,B,C,1" gives the items A, B and C with index 1 (B) selected. A last part that is
-    /// not a number makes int.Parse throw.
+    /// not a number, or that lies past the last option, is logged and leaves nothing selected.
     /// </summary>
     private void AddDropDown(StackPanel valuesPanel, string arrValue, string arrType)
     {
@@ -377,7 +397,16 @@
         }
 
         combobox.Classes.Add("value");
-        combobox.SelectedIndex = int.Parse(arr.Last());
+
+        // Falls back to no selection rather than the first option: every option is then a real
+        // change, so picking any of them stores a usable index again.
+        if (!int.TryParse(arr.Last(), out int storedIndex) || storedIndex >= combobox.Items.Count)
+        {
+            ReportUnreadableValue(arrType, arrValue, "no selection");
+            storedIndex = -1;
+        }
+
+        combobox.SelectedIndex = storedIndex;
 
         // acceptedIndex remembers the last allowed choice. restoringSelection stops the reset
         // below from re-entering this handler.
